If the workshop piece registers with the hammer but the separate roof piece then fails, registration is left half done. The workshop stays buildable, even when the operating mode says it should not be. Later mode changes and recipe refreshes keep treating it as a live piece. Yet no roof piece exists to complete it, and the world locations never receive it. Because registration runs only once, this state lasts the whole session. A failed attempt should leave neither piece buildable and nothing looking registered. Workshops already built in a world must still load.

Register builds the workshop and the roof one after the other. The workshop is handed to Jotunn through RegisterPiece before the roof is even created, and `_shopPrefab` is assigned straight after the workshop's CustomPiece is made. `_roofPrefab` is assigned just before the roof's PrepareRoot runs. `_registered` is set only after the roof's RegisterPiece succeeds. The field's comment promises that a failed attempt leaves it false. The two prefab fields make no such promise, and they are what the rest of the program actually reads.

Suppose the roof side throws. Jotunn might reject the roof, or PrepareRoot or ShopModel.BuildRoof might fail. The catch block only logs. At that point the workshop is already in Jotunn's piece list. Its Piece has never been touched by SetHammerAvailability, because ApplyOperatingMode runs after `_registered = true` and was skipped. So `m_enabled` keeps its default of true, and the workshop shows in the hammer whatever ShopWorldLocations.IsBuildableMode says. Both prefab fields are non-null as well. The plugin calls ApplyOperatingMode later, and from then on it switches the lone workshop on and off as if everything had been registered. RefreshSynchronizedRecipes also happily writes costs into its resources and reports true. A player can place that workshop. Its ShopRoofAssembly then asks ZNetScene for the roof prefab, gets null, and RoofMigration is told the prefab is unavailable. The result is a roofless building with no roof piece in the hammer to finish it.

An earlier failure has a related problem. If the workshop's own PrepareRoot or RegisterPiece throws, `_shopPrefab` still points at a prefab Jotunn never accepted. RefreshSynchronizedRecipes then returns true for a piece nobody can build. The plugin uses that result to decide whether a refresh is still pending, so it stops retrying.

The finally block unsubscribes the handler on failure too, so nothing ever retries. The half state lasts the whole session.

My fix is to stop publishing anything until both pieces are accepted. The two prefabs are kept in locals declared before the try block. The static fields are assigned only in the same place that sets `_registered`, right after the roof's RegisterPiece. Everything that reads `_shopPrefab` or `_roofPrefab` then sees either both registered pieces or nothing. ApplyOperatingMode still runs after the fields are set, as its comment says, and ShopWorldLocations.Register still receives `_shopPrefab`, now guaranteed to be a workshop whose roof exists.

Keeping the fields empty is not enough on its own. The workshop Jotunn already holds still has `m_enabled` true. So the catch block also hides whatever the failed attempt prepared, through the existing SetHammerAvailability, via a small helper that takes the two locals. With the fields null, no later ApplyOperatingMode call can switch the piece back on. The hidden state sticks until the next game start, when Register runs fresh.

The code suggests another route: take the workshop back out of Jotunn. I decided against it. Removing a piece that is already registered would also drop its prefab from the scene. Any workshop a player built in an earlier session would then fail to load from the world save, which is a worse outcome than a missing roof. Hiding it from the hammer keeps those saved workshops loading and their roof assembly running, while stopping new ones from being placed. A second option is to build the roof first. That only moves the problem, because the workshop could then fail after the roof was accepted. Publishing both at once and hiding leftovers covers either order.

The catch also runs when something after `_registered = true` throws, most plausibly ShopWorldLocations.Register. In that case both pieces really are registered and must stay usable. So the withdrawal only happens while `_registered` is still false. Which stage failed does not matter otherwise. SetHammerAvailability already skips a null prefab and a prefab without a Piece, so a failure before either CustomPiece exists simply does nothing. A failure inside the workshop's own setup hides a prefab Jotunn never took, which is harmless. The helper logs one warning only when there was actually something to hide, so the error already logged is not repeated for the early-failure case.

Here is the concrete case where Jotunn rejects the roof. Today the result is `_shopPrefab` set to the workshop, `_roofPrefab` set to the roof, `_registered` false, and the workshop enabled in the hammer. A later RefreshSynchronizedRecipes returns true. After the change, both fields stay null and both prepared pieces have `m_enabled` false. ApplyOperatingMode changes nothing and RefreshSynchronizedRecipes returns false. In the normal case, where both pieces register, the fields end up with the same prefabs as before. ApplyOperatingMode then applies the operating mode to both, exactly as now.

The doc comments for ApplyOperatingMode and RefreshSynchronizedRecipes talk about prefabs "not registered yet" and "before registration". Those now also cover a failed attempt, so I widen them to say so. The comment on the prefab fields states when they are assigned. The existing comment about Jotunn rejecting the workshop and the roof never being created stays accurate.

A test should fail the roof registration on purpose, for example by making AddPiece reject the roof name. It should then assert three things: the workshop's Piece has `m_enabled` false, ApplyOperatingMode leaves it false in buildable mode, and RefreshSynchronizedRecipes returns false. A second case should throw from ShopWorldLocations.Register and confirm that both pieces stay enabled according to the mode.

@@ -27,6 +27,11 @@
         /// Set only after both pieces are registered, so a failed attempt leaves it false.
         /// </summary>
         private static bool _registered;
+        /// <summary>
+        /// Assigned together with _registered once both pieces are registered, so a failed attempt
+        /// leaves them null and ApplyOperatingMode and RefreshSynchronizedRecipes never reach a
+        /// workshop whose roof piece is missing.
+        /// </summary>
         private static GameObject _shopPrefab;
         private static GameObject _roofPrefab;
         /// <summary>
@@ -37,6 +42,9 @@
         internal static void Register()
         {
             if (_registered) return;
+            // Kept outside the try block, so a failed attempt can hide whatever it already built.
+            GameObject shopPrefab = null;
+            GameObject roofPrefab = null;
             try
             {
                 // The vanilla workbench supplies the icon, place effect and damage settings for
@@ -55,7 +63,7 @@
                 shop.Icon = sourcePiece.m_icon;
                 CustomPiece customShop = new CustomPiece(PrefabName, true, shop);
                 GameObject prefab = customShop.PiecePrefab;
-                _shopPrefab = prefab;
+                shopPrefab = prefab;
                 PrepareRoot(prefab, sourcePiece, sourceWear, false);
                 ShopModel.BuildBody(prefab.transform);
                 // A copy of the roof is previewed where the roof piece is placed;
@@ -78,12 +86,16 @@
                 SetRoofRequirements(roof);
                 roof.Icon = sourcePiece.m_icon;
                 CustomPiece customRoof = new CustomPiece(RoofPrefabName, true, roof);
-                _roofPrefab = customRoof.PiecePrefab;
+                roofPrefab = customRoof.PiecePrefab;
                 PrepareRoot(customRoof.PiecePrefab, sourcePiece, sourceWear, true);
                 ShopModel.BuildRoof(customRoof.PiecePrefab.transform);
                 AddAnchors(customRoof.PiecePrefab.transform, WorkshopLayout.RoofAnchors());
                 customRoof.PiecePrefab.AddComponent<ShopRoofPart>();
                 RegisterPiece(customRoof, roof, true);
+                // Both pieces are accepted; only now do the rest of the plugin and the world
+                // locations get to see them.
+                _shopPrefab = shopPrefab;
+                _roofPrefab = roofPrefab;
                 _registered = true;
                 NamekeeperPlugin.Log.LogInfo("Registered workshop, separate roof and native snap anchors");
                 // Runs after both prefab fields are set, so the enable or disable reaches both
@@ -94,6 +106,9 @@
             catch (Exception e)
             {
                 NamekeeperPlugin.Log.LogError("Shop registration failed: " + e);
+                // A throw after both pieces were accepted leaves them usable; only a half-finished
+                // attempt is withdrawn from the hammer.
+                if (!_registered) WithdrawPartialRegistration(shopPrefab, roofPrefab);
             }
             finally
             {
@@ -106,8 +121,8 @@
         /// <summary>
         /// Pushes the current config costs into the registered shop piece's resource list. The
         /// amounts follow the order in which SetShopRequirements adds them: Wood, FineWood,
-        /// RoundLog, Stone, Coins. Returns false before registration, when the prefab has no Piece,
-        /// or when TryApply reports failure.
+        /// RoundLog, Stone, Coins. Returns false before both pieces are registered, after a failed
+        /// registration, when the prefab has no Piece, or when TryApply reports failure.
         /// </summary>
         internal static bool RefreshSynchronizedRecipes()
         {
@@ -133,13 +148,28 @@
 
         /// <summary>
         /// Enables or disables both pieces in the hammer together, following
-        /// ShopWorldLocations.IsBuildableMode; a prefab that is not registered yet is skipped.
+        /// ShopWorldLocations.IsBuildableMode. Before both pieces are registered, and after a
+        /// failed registration, there is nothing to change.
         /// </summary>
         internal static void ApplyOperatingMode()
         {
             bool active = ShopWorldLocations.IsBuildableMode;
             SetHammerAvailability(_shopPrefab, active);
             SetHammerAvailability(_roofPrefab, active);
+        }
+
+        /// <summary>
+        /// Hides pieces left over from a failed Register. Jotunn may already hold the workshop; its
+        /// prefab stays registered so workshops already built in a world still load, and it is only
+        /// kept out of the hammer, because a workshop without its roof piece cannot be completed.
+        /// </summary>
+        private static void WithdrawPartialRegistration(GameObject shopPrefab, GameObject roofPrefab)
+        {
+            SetHammerAvailability(shopPrefab, false);
+            SetHammerAvailability(roofPrefab, false);
+            if (shopPrefab != null || roofPrefab != null)
+                NamekeeperPlugin.Log.LogWarning(
+                    "Workshop pieces from the failed registration are hidden from the hammer until the next game start.");
         }
 
         private static void SetHammerAvailability(GameObject prefab, bool available)
